An LPR unit entry carries its installed and its recommended firmware version, but nothing on it says whether the recommendation is actually an upgrade, so each view must compare the texts itself. Offer a bindable, read-only IsUpgradeRecommended on the entry. It should treat numeric versions as numbers, be false without a recommendation, and announce itself whenever the recommended version is set, after the existing notification.

Setting RecommendedFirmwareVersion stores the text and raises one PropertyChanged for that property, even when the value is the same as before. A view can therefore show the recommended version, but it has no value to bind to for the question a user really asks: does this unit need the upgrade? Whoever wants to grey out a row or mark it must fetch both versions and decide alone, and a plain text comparison gets that wrong as soon as a version part reaches two digits.

I want the answer to live on the entry, because it already holds both values and already announces changes to one of them. A converter would be the other route, and LprUnitTypeCanUpgradeConverter shows the program does use converters over these entries, but that one takes a whole list. A per-unit question is simpler as a bool property. I make it computed rather than stored, so it cannot drift from the versions it is derived from.

The comparison has three outcomes. An empty or null recommendation gives false, since there is nothing to move to. When both texts parse as System.Version, only a higher recommendation gives true: installed "5.9.0" with recommended "5.10.0" is true, although as text "5.10.0" sorts first, and installed "5.10.0" with recommended "5.9.0" is false. When either text does not parse, I cannot order them, so any difference other than letter case counts: "R2-b" against "r2-B" is false, "R2-b" against "R3" is true. A missing installed version lands in that last branch and yields true once a recommendation exists, which seems the useful reading. One quirk remains: System.Version ranks "5.1.0" above "5.1", so that pair is reported as an upgrade. I accept this rather than invent padding rules for firmware numbers whose format I still have to check.

A computed property is only useful in a binding if it announces itself. The setter therefore has to raise a second notification, naming IsUpgradeRecommended, after the one it raises today. I keep it unconditional to match the existing behaviour on equal values. A subscriber that ignores the property name will now run twice per assignment; one that checks the name for RecommendedFirmwareVersion sees what it sees today. The installed version is probably fixed at construction, so it should need no notification of its own. Nothing that callers read now changes: the dialog's matching on Manufacturer, Model and FirmwareVersion is untouched.

Tests should pin the numeric pair in both directions, equal versions giving false, null and empty recommendations giving false, and the non-numeric pairs above. One more should subscribe to PropertyChanged, assign "5.10.0" and expect exactly two names in order, RecommendedFirmwareVersion and then IsUpgradeRecommended, with the new flag already readable as true when the second arrives for a unit on "5.9.0".

@@ -29,6 +29,34 @@
         public string FirmwareVersion
         {
             get;
+        }
+
+        /// <summary>
+        /// Gets whether the recommended firmware version is an upgrade for the unit.
+        /// </summary>
+        /// <remarks>
+        /// Versions that are both numeric are compared by number. Otherwise any difference in the
+        /// text, letter case aside, counts as an upgrade.
+        /// </remarks>
+        public bool IsUpgradeRecommended
+        {
+            get
+            {
+                // Without a recommendation there is nothing to upgrade to.
+                if (string.IsNullOrEmpty(m_recommendedFirmwareVersion))
+                {
+                    return false;
+                }
+
+                if (System.Version.TryParse(FirmwareVersion, out System.Version installed)
+                    && System.Version.TryParse(m_recommendedFirmwareVersion, out System.Version recommended))
+                {
+                    return recommended > installed;
+                }
+
+                return !string.Equals(FirmwareVersion, m_recommendedFirmwareVersion,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -83,6 +111,8 @@
                 // Raises PropertyChanged with "RecommendedFirmwareVersion" from CallerMemberName,
                 // even when the new value equals the old one.
                 OnPropertyChanged();
+                // IsUpgradeRecommended is computed from this value, so its bindings must refresh too.
+                OnPropertyChanged(nameof(IsUpgradeRecommended));
             }
         }
 
